When several players share a campaign, each score display shows only its own number and color. Nothing shows who is ahead, so people have to compare the numbers themselves. Let a score display optionally carry a mark that is visible while its player is in the lead. It has to stay right when somebody else scores, not only when its own player does. Players level at the top share the mark if someone trails them, but nobody is marked while all scores are equal. Players of kind None do not count. Displays set up without a mark must behave as they do today.

The component is tied to one player through playerId, and its board score listener reflects that. When a BoardScoreEvent arrives, the only thing it does beyond logging is compare e.Player.Id with playerId and, on a match, pass e.Player.Score to the score text. That is right for a number that belongs to one player. It is not enough for anything that depends on how players stand relative to each other, and being in the lead is exactly that kind of fact.

So the need has two halves. The display needs something to switch on and off, and it needs to look at that again on events it currently drops. The second half is the easy one to get wrong: if I only refresh the mark inside the existing id check, a player who is overtaken keeps the mark until their own next score, and for a while two displays both claim the lead.

For the thing to switch, I use a plain GameObject reference, leaderMark, next to the other public fields. A GameObject lets a scene use an icon, a frame or a text without this class caring which. It is optional: left unassigned, no comparison runs at all, so existing scenes do no extra work and gain no new way to fail. I considered tinting the badge instead, but its color already identifies the player, and giving it a second meaning would weaken the first.

Next is what leading means. The obvious rule, nobody has a higher score, marks everyone at the start of a game when all scores are equal, which tells the viewer nothing. The strict rule, higher than everyone else, removes the mark from two players tied at the top of a group of three, although both really are ahead of somebody. I settle on both conditions together: no player has a higher score, and at least one has a lower one. A campaign with a single player never shows the mark, which is sensible because there is nobody to lead.

Players of kind None have to be left out of both searches. The header comment says the component hides itself for that kind, so such a player is not a visible competitor. If one were counted with a score of zero, a lone real player would appear to lead as soon as they scored. The displayed player gets the same treatment: if it is missing or of kind None, IsLeading returns false before anything is compared.

Take P1 on 30 and P2 on 20, and let P2 rise to 35. Under the present lines P1's display receives the event, finds that P2 is not P1, and does nothing more. Under the new lines its score text is still untouched, but the refresh runs: the first search finds P2 with 35 against 30, IsLeading gives false and P1's mark goes off. On P2's display nobody is above 35 and P1 is below it, so the mark comes on. At 0 and 0 neither search finds anyone, so both displays stay unmarked. At 40, 40 and 25 the two leaders both carry it.

There are three moments to cover. Every board score event refreshes the mark, after the id check and outside it. OnGameReady refreshes it at the end, outside the condition guarding the score text, so that a player who turns out to be missing or of kind None has the mark switched off too. And when OnEnable gives up because the game or campaign is not ready, the mark is simply hidden, since a scene may have saved it as active. That path must not run the comparison, because it needs Game.Campaign and could be holding a player from an earlier lookup.

Two assumptions deserve a check. The comparison reads scores from Game.Campaign.Players, while the text uses the score on the event's player. Those are probably the same objects, already updated when the event goes out; if they were copies, the mark could lag one event behind the number. The other is that Score orders with the usual operators. The analytics code sends the campaign player's Score as the value of an event hit, so it is almost certainly numeric.

IsLeading is protected virtual, in line with the listeners, so a variant with another notion of the lead can replace the rule alone. The helpers that switch the object stay private. The comment in OnBoardScore saying that events for other players are ignored would become false, so it has to say that only the score text follows this one player, and the header should mention the mark.

A test should pin the overtaking case first: an event for P2 must hide P1's mark while leaving P1's score text alone. After that come equal scores with no mark, a shared lead with a third player behind, a kind None player on zero who must not create a leader, and a component with no mark assigned that handles the same events without error.

@@ -2,7 +2,8 @@
  * Shows one player's score and color badge, finding the player in the campaign by playerId. It
  * refreshes on enable while the game and campaign exist, whenever a game state event reports
  * Ready, and on each board score event for that id. The component hides its own object when the
- * player is missing or its kind is None.
+ * player is missing or its kind is None. An optional mark is shown while the player leads the
+ * campaign; it is refreshed on board score events for any player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
         /// Must match the Id of a player in Game.Campaign.Players.
         /// </summary>
         public string playerId = "P1";
+        /// <summary>
+        /// Optional. Shown while this player leads the campaign, hidden otherwise. Should be a
+        /// child of this object, so that it disappears together with the score.
+        /// </summary>
+        public GameObject leaderMark;
 
         #endregion
 
@@ -43,6 +49,8 @@
             if (Game == null || Game.Campaign == null)
             {
                 Log.Error(string.Format("PlayerScore.OnEnable() playerId={0} game or campaign is not ready", playerId));
+                // There are no scores to compare yet, so nobody leads.
+                ShowLeaderMark(false);
                 return;
             }
             OnGameReady();
@@ -62,6 +70,43 @@
         {
             Events.RemoveListener<GameStateEvent>(OnGameState);
             Events.RemoveListener<BoardScoreEvent>(OnBoardScore);
+        }
+
+        #endregion
+
+        #region leader mark
+
+        /// <summary>
+        /// True when no player in the campaign has a higher score than this one and at least one
+        /// has a lower score. Players of kind None are left out.
+        /// </summary>
+        protected virtual bool IsLeading()
+        {
+            if (player == null || player.Kind == PlayerKind.None)
+            {
+                return false;
+            }
+            if (Game.Campaign.Players.Find(p => p.Kind != PlayerKind.None && p.Score > player.Score) != null)
+            {
+                return false;
+            }
+            // While all scores are level, as at the start of a game, there is no leader. Players
+            // tied at the top share the lead once somebody is behind them.
+            return Game.Campaign.Players.Find(p => p.Kind != PlayerKind.None && p.Score < player.Score) != null;
+        }
+
+        private void RefreshLeaderMark()
+        {
+            // Without a mark there is no need to compare the scores.
+            ShowLeaderMark(leaderMark != null && IsLeading());
+        }
+
+        private void ShowLeaderMark(bool show)
+        {
+            if (leaderMark != null)
+            {
+                leaderMark.SetActive(show);
+            }
         }
 
         #endregion
@@ -92,6 +137,7 @@
             {
                 score.OnUpdate(player.Score);
             }
+            RefreshLeaderMark();
         }
 
         protected virtual void OnGameState(GameStateEvent e)
@@ -107,12 +153,14 @@
         protected virtual void OnBoardScore(BoardScoreEvent e)
         {
             Log.Debug(string.Format("PlayerScore.OnBoardScore({0})", e));
-            // Events for other players are ignored, which lets several of these components, one
-            // per player id, listen to the same events.
+            // The score text follows this player only, which lets several of these components,
+            // one per player id, listen to the same events.
             if (e.Player.Id == playerId)
             {
                 score.OnUpdate(e.Player.Score);
             }
+            // Points for any player can change who leads, so this runs for every event.
+            RefreshLeaderMark();
         }
 
         #endregion
